The rename popup handles the wait for the server badly. The button and the name field stay live after a rename is sent, so a second rename can go out, and text typed meanwhile is what gets stored instead of the name sent. A failure closes the popup silently and loses what the player typed. Spaces around a name are sent and count towards its length.

Allow one rename at a time, store exactly the name sent, ignore surrounding spaces, and on failure show the error and stay open for another try. Entering the current name again should just close with cancel, sending nothing.

The popup treats a rename as if it were instant. SaveIfPossible validates, calls RenameUserModel with NameInput.text and two callbacks, and returns. Nothing records that a command is under way, and OnRename calls SaveIfPossible on every click. Between sending and answering, the popup behaves just as it did before the click.

The most serious effect is in the success callback. It writes bpDef.DisplayName from NameInput.text at the moment the answer arrives, not from the text that went out. Say the player sends "Tank" and types a "2" before the reply. The server has renamed the model to "Tank", but the definition stored locally gets the server's new version together with "Tank2". The two sides then disagree about the name under the same version number, and nothing in this callback would notice.

The second effect is repeated sending. Two quick clicks give two RenameUserModel calls for the same blueprint id. Both answers run through the same success callback, and both look up the definition by _version, the version held before the first rename. By then the first answer has already stored a newer version. What the second lookup finds depends on the blueprints manager, so I would rather never get into that position than reason about it.

Failure is the third gap. OnRenameFail receives an error and a message, uses neither, and closes with CANCEL. To the player that looks the same as backing out: the popup vanishes, the model keeps its old name, and the typed text is gone. The validation path already does better, because it shows a MessagePopup and leaves the rename popup open. I want a server refusal to feel the same as a local one.

Spaces are a smaller matter in the same flow. The length test runs on the raw text, so "ab" followed by a space has length 3 and passes, although only two characters mean anything. Whether a space can be typed at all depends on the character checker, which I still have to check, but trimming is harmless if it cannot. With the new lines the text becomes "ab", its length is 2, and the player gets PERSONAL_MODEL_NAME_MINIMUM. A field holding only spaces becomes empty and gets PERSONAL_MODEL_NAME_EMPTY.

The centre of the solution is one field, _pendingName, which holds the name of the command awaiting its answer and is null otherwise. I prefer it to a boolean because the success callback needs that very name, and a flag plus a separate name could drift apart. Validation refuses an empty name, so a pending name is never empty, and null is a clear sign for "nothing under way". SetPendingName writes the field and sets the interactable state of the button and the input together, so the state and what the player sees change in one place.

I could capture the name in a lambda passed to RenameUserModel instead. That would cure the wrong stored name, but it would leave the button live and say nothing about whether a command is outstanding, so I would need extra state anyway. Disabling the widgets alone is not enough either: it relies on the input field giving up focus the moment it is locked, which I do not want the stored data to depend on. With the pending name, the stored value is right whatever the field contains.

The order inside SaveIfPossible matters. The text is trimmed once into newName, and validation, the comparison, the pending state and the command all use that one value. The pending state is set before RenameUserModel is called, in case the commands manager answers within the call. If I set it afterwards, an immediate failure would unlock the popup first and the late assignment would lock it again for good. OnRename also returns early when a name is pending, so the rule holds even if the click handler is invoked by something that ignores the button's interactable state.

The current name deserves its own answer. The popup is given the display name already, so it can tell that nothing would change. Today, entering "Tank" for a model called "Tank" sends a command, and success gives the stored definition whatever version the server returns, for no visible gain. With the new lines it closes with CANCEL and sends nothing, which is honest because no rename took place. I compare exactly, so "tank" for "Tank" is still a rename. If a model is currently called "Tank" with a trailing space, typing "Tank" is also a rename, which is a useful way to clean up an old name.

On failure the popup clears the pending name, which unlocks both widgets, and shows the server's message, or the error string when the message is empty. The typed text is untouched, so a retry is one click. MessagePopup.Show gets localisation keys in the validation path, and here it gets whatever the commands manager supplies. It probably passes unknown text through unchanged, but that is worth confirming on screen. The rest of the popup is not blocked while waiting, so whatever means of dismissing it exists keeps working.

That means the player may dismiss it before the answer comes. The failure path now touches the button and the field, which a destroyed popup no longer has, so it first checks this against null using Unity's own comparison and returns quietly. Someone who has walked away has no use for a retry prompt. The success path needs no such check for its new line, since it reads only a string, and the definition should be stored in any case because the server has made the rename.

I leave the controls locked on success. The popup is about to close with OK, and unlocking it first would only offer a chance to send another rename with an outdated version. Int32.Parse can still throw on a malformed version as it does now; in that case the popup would remain locked rather than inviting a second command for a model the server has already renamed, which I find the safer outcome.

For callers, the constructor keeps its signature, and the inventory preview popup still passes the id, display name and version in that order along with its callback. What changes for it is timing and meaning: a server failure no longer produces CANCEL by itself, since the popup stays open until the player succeeds or leaves. An unchanged name now gives CANCEL where a successful command gave OK. I expect its callback to act only on OK, but that has to be checked. The free mode test that waits for an active RenameModelPopup depends only on the type, which stays.

Tests should hold the answer back and look at the popup in between. One sends "Tank", invokes the click again, changes the field to "Tank2", then delivers success: exactly one command, and a stored name of "Tank". Another delivers failure and expects an open popup, unlocked widgets, the typed text intact, and a second click that sends again. Smaller cases pin down "ab" with a trailing space being refused, a padded "Tank" being sent without its padding, and the current name closing with CANCEL and no command.

@@ -1,9 +1,12 @@
 /*
  * Renames one of the player's saved models. The parameters carry the blueprint id, current display
  * name and version. Typed characters are filtered through a character checker and each change
- * plays a sound; the rename button checks the name's length before sending the rename command. On
- * success the stored blueprint definition gets the server's new version and the new name and is
- * saved again, and the popup closes with OK; on failure it closes with cancel.
+ * plays a sound; the rename button trims the name, checks its length and sends the rename command,
+ * one at a time, with the button and the field locked until the answer comes. Entering the current
+ * name again closes with cancel and sends nothing. On success the stored blueprint definition gets
+ * the server's new version and the name that was sent and is saved again, and the popup closes
+ * with OK; on failure the error is shown and the popup stays open, with the typed name, for
+ * another try.
  */
 using Garvotor.Sound;
 using Garvotor.UI;
@@ -20,7 +23,8 @@
 public class RenameModelPopupParameters : UIPopupParameters
 {
     /// <summary>
-    /// The version is the one used later to look up the stored definition before updating it.
+    /// The version is the one used later to look up the stored definition before updating it. The
+    /// display name must be the model's current one: entering it again counts as no rename.
     /// </summary>
     public RenameModelPopupParameters(string blueprintId, string blueprintDisplayName, int version)
     {
@@ -44,6 +48,14 @@
     private string _blueprintId;
     private int _version;
     /// <summary>
+    /// Name the model carries when the popup opens.
+    /// </summary>
+    private string _currentName;
+    /// <summary>
+    /// Name sent with the rename command that still awaits its answer; null when there is none.
+    /// </summary>
+    private string _pendingName;
+    /// <summary>
     /// Must be initialized before any typed character reaches ValidateChar.
     /// </summary>
     private readonly UsernameCharacterChecker _modelNameChecker = new UsernameCharacterChecker();
@@ -66,6 +78,7 @@
         _blueprintId = renameModelPopupParameters.BlueprintId;
         _version = renameModelPopupParameters.Version;
         var displayName = renameModelPopupParameters.BlueprintDisplayName;
+        _currentName = displayName;
 
         Garvotor.Localization.LocalizationHelper.RefreshTemplateLabels(gameObject, new Dictionary<string, object>
         {
@@ -75,6 +88,12 @@
 
     private void OnRename()
     {
+        // One rename at a time: a second one would start from a version the first one replaces.
+        if (_pendingName != null)
+        {
+            return;
+        }
+
         SaveIfPossible();        
     }
 
@@ -88,21 +107,52 @@
         return _modelNameChecker.IsCharacterAccepted(addedChar.ToString()) ? addedChar : '\0';
     }
 
+    /// <summary>
+    /// Records the name being sent and locks the button and the field; null unlocks them again.
+    /// </summary>
+    private void SetPendingName(string pendingName)
+    {
+        _pendingName = pendingName;
+
+        var isIdle = pendingName == null;
+        Rename.interactable = isIdle;
+        NameInput.interactable = isIdle;
+    }
+
     void SaveIfPossible()
     {
-        if (!ValidateName())
+        // Trimmed once here, so that the checks, the command and the stored definition all use
+        // the same name.
+        var newName = NameInput.text.Trim();
+        if (!ValidateName(newName))
         {
             return;
         }
 
-        // The name is sent as typed; nothing here trims it.
-        Game.Utils.GameInstances.commandsManager.RenameUserModel(_blueprintId, NameInput.text, OnRenameSuccess, OnRenameFail);
+        // Nothing would change, so the server is not asked for a new version.
+        if (newName == _currentName)
+        {
+            ClosePopup(UIPopupResult.CANCEL);
+            return;
+        }
+
+        // Set before sending, in case the answer arrives within the call.
+        SetPendingName(newName);
+        Game.Utils.GameInstances.commandsManager.RenameUserModel(_blueprintId, newName, OnRenameSuccess, OnRenameFail);
     }
 
     private void OnRenameFail(string error, string message)
     {
-        // Closes without showing any message.
-        ClosePopup(UIPopupResult.CANCEL);
+        // The player may have dismissed the popup while waiting; its widgets are gone then, and
+        // there is nobody left to try again.
+        if (this == null)
+        {
+            return;
+        }
+
+        // The typed name stays in the field, to be corrected or sent again.
+        SetPendingName(null);
+        MessagePopup.Show("ERROR", string.IsNullOrEmpty(message) ? error : message);
     }
 
     private void OnRenameSuccess(string version)
@@ -113,18 +163,21 @@
         var bpDef = bpDefResult.Data;
         // The server's version string must parse as an integer, or Int32.Parse throws.
         bpDef.Version = Int32.Parse(version);
-        bpDef.DisplayName = NameInput.text;
+        // The name that was sent, whatever the field holds by now. The controls stay locked, as
+        // the popup closes right away.
+        bpDef.DisplayName = _pendingName;
         MonoBehaviourSingleton<BlueprintsManager>.Instance.StoreBlueprint(bpDef);
 
         ClosePopup(UIPopupResult.OK);
     }
 
-    bool ValidateName()
+    bool ValidateName(string newName)
     {
-        // Empty gives the empty-name key; one or two characters give the minimum-length key. For
-        // example, "ab" is rejected and "abc" passes; no upper length is checked here.
-        var errorMessage = string.IsNullOrEmpty(NameInput.text)
-                         ? "PERSONAL_MODEL_NAME_EMPTY" : (NameInput.text.Length < 3) 
+        // Expects the trimmed name. Empty gives the empty-name key; one or two characters give the
+        // minimum-length key. For example, "ab" is rejected and "abc" passes; no upper length is
+        // checked here.
+        var errorMessage = string.IsNullOrEmpty(newName)
+                         ? "PERSONAL_MODEL_NAME_EMPTY" : (newName.Length < 3)
                              ? "PERSONAL_MODEL_NAME_MINIMUM" : string.Empty;
 
         if (string.IsNullOrEmpty(errorMessage))
